Converting Garmin routes into GoPal route files destroys the routes that are already loaded. For every Garmin route, the conversion empties the route header and route point tables of the dataset passed in. Afterwards that dataset holds only the last converted Garmin route, and any loaded or edited GoPal routes are gone. This includes unsaved changes.

The conversion should write one GoPal route file per Garmin route as before. When it finishes, the route tables should be exactly as they were before the call, including when writing a file fails partway. The return value and the files written must not change.

WriteRoutenGoPalXML walks over destinationsDS.GarminRoutenStamm. For each Garmin route header it calls Clear() on destinationsDS.RoutenStamm and destinationsDS.Routen. It then builds one RoutenStamm row through manager.NewStammRow and one RoutenRow per matching GarminRouten row. Finally it hands the whole dataset to xmlManager.schreibenRoute, which writes the file into routenDirectory. The two GoPal route tables are used as scratch space because schreibenRoute takes a Destinations dataset and writes what it finds in those tables.

The trouble is that the scratch space is not scratch. The dataset is the caller's own. In the program the main form passes its single destinationsDS, and that dataset very probably also backs the route view the user works with. Every Clear() throws away whatever GoPal routes were loaded, along with their row states. When the method returns, the tables hold the leftovers of the last Garmin route. Anything shown or saved later is built on that.

Take a dataset with two loaded GoPal routes: two RoutenStamm rows and ten Routen rows. Add one Garmin route header with three points. Today, after the call, RoutenStamm has one row carrying the Garmin route's name and Routen has three rows. The original twelve rows are lost. After the fix, one file is still written from one header row and three point rows, but the tables go back to two and ten rows. Any pending additions, modifications or deletions keep their states.

One way to solve this is to build the route in a separate dataset and pass that to schreibenRoute. I decide against it. A Clone() of the dataset would be empty in every other table, and schreibenRoute or NewStammRow probably read more than the two route tables. A full Copy() of the dataset would also duplicate all the Garmin and destination tables just to protect two of them. Changing the loop to avoid Clear() is not an option either, because schreibenRoute would then write the loaded routes too.

So the smallest safe fix is to keep the existing mechanics and protect only what they damage. Before the loop, I take a Copy() of destinationsDS.RoutenStamm and of destinationsDS.Routen. DataTable.Copy keeps the schema, all rows and their RowState, including deleted rows and original values. After the loop I clear both tables and merge the saved copies back in. Merging into an empty table adds the rows with their row states intact. A later save of the loaded routes therefore behaves exactly as if the conversion had never happened.

The restore has to sit in a finally block. If schreibenRoute throws for the second of three Garmin routes, the tables hold the second route's scratch rows. Without the finally, the user's routes would still be lost in exactly the case where the user is least likely to notice. The exception itself still propagates unchanged, so callers see the same failure as today. To get this, the existing loop moves inside a try block and gains one level of indentation. Its statements stay the same apart from the reworded comment above the two Clear() calls.

When restoring, I clear Routen before RoutenStamm and merge RoutenStamm before Routen. If the typed dataset defines a relation between the two, this order keeps child rows from ever pointing to a missing header. The loop keeps its original clear order; I leave it alone because it works today.

Edge cases follow from this structure. If GarminRoutenStamm is empty, the loop does nothing and the tables are cleared and refilled from their own copies. That leaves the same rows and states, so the result matches today's behaviour for that input. If the route tables were empty before the call, they are empty afterwards, where today they would hold the last Garmin route. Nothing should have relied on that leftover, because it was only ever a byproduct. Ids that NewStammRow hands out inside the loop are unaffected, since the tables are still empty at the point each row is created, exactly as now.

The return value stays true on success, so the test's Assert.True on WriteRoutenGoPalXML still holds. The main form's call with its route path compiles and behaves the same, apart from no longer losing its routes. The written files are identical, because the content handed to schreibenRoute for each Garmin route has not changed. I also update the method's doc comment to state that the loaded routes are kept. I add the missing param entry for routenDirectory while touching that comment, since the summary would otherwise describe only half of the method's contract.

Merge matches rows by primary key when one exists. Because the target table is empty at that moment, every saved row is simply added and no row is overwritten or combined. A bound grid will see the tables emptied and refilled, which is the same kind of notification it already gets from the Clear() calls inside the loop.

A test should pin down the behaviour directly. It fills RoutenStamm and Routen with a known set of rows, accepts changes, and then modifies one row and adds another. It adds at least two Garmin route headers with points and calls WriteRoutenGoPalXML. It then checks that the row counts, the values and the RowState of every route row match the state before the call, and that one file per Garmin route exists in the directory.

A second test should make schreibenRoute fail, for example by passing a directory that cannot be written. It should assert that the exception still arrives and that the loaded routes are still in place afterwards.

@@ -80,9 +80,11 @@
         }
 
         /// <summary>
-        /// GarminRouten in GoPalXML File schreiben
+        /// GarminRouten in GoPalXML File schreiben.
+        /// Die bereits geladenen Routen (RoutenStamm, Routen) bleiben dabei erhalten.
         /// </summary>
         /// <param name="destinationsDS">Destinations DataSet</param>
+        /// <param name="routenDirectory">Zielverzeichnis für die Routen</param>
         /// <returns>true...erfolgreich</returns>
         public bool WriteRoutenGoPalXML(Destinations destinationsDS, string routenDirectory)
         {
@@ -91,31 +93,46 @@
             Destinations.GarminRoutenRow rowGarminRoute;
             Destinations.RoutenRow rowRoute;
 
-            foreach (Destinations.GarminRoutenStammRow rowGarminRoutenStamm in destinationsDS.GarminRoutenStamm)
+            //geladene Routen sichern, da die Tabellen für jede Garmin-Route geleert werden
+            DataTable savedRoutenStamm = destinationsDS.RoutenStamm.Copy();
+            DataTable savedRouten = destinationsDS.Routen.Copy();
+
+            try
             {
-                //clear all Tables
+                foreach (Destinations.GarminRoutenStammRow rowGarminRoutenStamm in destinationsDS.GarminRoutenStamm)
+                {
+                    //Routen-Tabellen für die aktuelle Garmin-Route leeren
+                    destinationsDS.RoutenStamm.Clear();
+                    destinationsDS.Routen.Clear();
+
+                    rowRoutenStamm = this.manager.NewStammRow(destinationsDS);
+                    rowRoutenStamm.Name = manager.ReplaceSpecialCharacter(rowGarminRoutenStamm.Name);
+                    destinationsDS.RoutenStamm.Rows.Add(rowRoutenStamm);
+
+                    tmpRows = destinationsDS.GarminRouten.Select("id = " + rowGarminRoutenStamm.id);
+                    foreach (DataRow dr in tmpRows)
+                    {
+                        rowGarminRoute = (Destinations.GarminRoutenRow)dr;
+                        rowRoute = (destinationsDS.Routen.NewRow() as Destinations.RoutenRow);
+                        rowRoute.id = rowGarminRoute.idRoutenPunkt;
+                        rowRoute.name = rowGarminRoute.name;
+                        rowRoute.countryCode = this.manager.Konstanten.CountryCodeNotSpecified;
+                        rowRoute.country = this.manager.GetTextFromTextTable(Common.Enumerationen.GoPalEnumTextTypes.Country, rowRoute.countryCode);
+                        rowRoute.latitude = rowGarminRoute.latitude;
+                        rowRoute.longitude = rowGarminRoute.longitude;
+                        rowRoute.poiAdditionalInfo = rowGarminRoute.poiAdditionalInfo;
+                        destinationsDS.Routen.Rows.Add(rowRoute);
+                    }
+                    this.xmlManager.schreibenRoute(routenDirectory, String.Empty, destinationsDS, true);
+                }
+            }
+            finally
+            {
+                //gesicherte Routen wiederherstellen
+                destinationsDS.Routen.Clear();
                 destinationsDS.RoutenStamm.Clear();
-                destinationsDS.Routen.Clear();
-
-                rowRoutenStamm = this.manager.NewStammRow(destinationsDS);
-                rowRoutenStamm.Name = manager.ReplaceSpecialCharacter(rowGarminRoutenStamm.Name);
-                destinationsDS.RoutenStamm.Rows.Add(rowRoutenStamm);
-
-                tmpRows = destinationsDS.GarminRouten.Select("id = " + rowGarminRoutenStamm.id);
-                foreach (DataRow dr in tmpRows)
-                {
-                    rowGarminRoute = (Destinations.GarminRoutenRow)dr;
-                    rowRoute = (destinationsDS.Routen.NewRow() as Destinations.RoutenRow);
-                    rowRoute.id = rowGarminRoute.idRoutenPunkt;
-                    rowRoute.name = rowGarminRoute.name;
-                    rowRoute.countryCode = this.manager.Konstanten.CountryCodeNotSpecified;
-                    rowRoute.country = this.manager.GetTextFromTextTable(Common.Enumerationen.GoPalEnumTextTypes.Country, rowRoute.countryCode);
-                    rowRoute.latitude = rowGarminRoute.latitude;
-                    rowRoute.longitude = rowGarminRoute.longitude;
-                    rowRoute.poiAdditionalInfo = rowGarminRoute.poiAdditionalInfo;
-                    destinationsDS.Routen.Rows.Add(rowRoute);
-                }
-                this.xmlManager.schreibenRoute(routenDirectory, String.Empty, destinationsDS, true);
+                destinationsDS.RoutenStamm.Merge(savedRoutenStamm);
+                destinationsDS.Routen.Merge(savedRouten);
             }
             return true;
         }
